When a path's world prefab is spawned or replaced, it does not match the path's state. A prefab that appears during the owner's turn stays idle until the next phase change, and an energy value reported before the prefab exists never reaches its animator. What was learned about one prefab's animator can be applied to the next one, and a special-event prefab stays behind when its path is replaced or removed. Players should see world visuals that match the current turn and energy from the moment they appear, with nothing left over from an earlier path.

The common thread is that a path's presence in the world is spread over several loose fields with no common lifetime. There is worldObject, worldObjectAnimator, hasIsOwnerTurnParam and hasEnergyParam, and then the special-event instance, which is not held anywhere. Spawning fills some of these, destroyWorldObject resets only the first two, and the animator is only written to when a phase hook or UpdateEnergy happens to run. Each gap in the task follows from that arrangement.

The turn flag comes first. UpdatePhase is called from OnBeginPlayPhase, OnEndPlayPhase and OnEndGame, and instanceWorldObject does not call it. If Init replaces a path in the middle of its owner's turn, the new animator keeps whatever IsOwnerTurn value its controller starts with, probably false, until one of those hooks fires. Owner.IsCurrentTurn and IsGameOn may both be true the whole time, and nobody asks.

Energy has a similar hole. UpdateEnergy hands the value to the animator if there is one, and the value is then gone as far as the animator is concerned. The relic code calls Init and then UpdateEnergy, so on that route the prefab usually exists in time. CreateDefault, however, queues its spawn in the presentation sequence, and an energy report that lands before that step runs finds no animator, or the previous one, and the prefab that finally appears is never told.

The parameter flags contain a real mistake. They are assigned only when the animator exists and parameterCount is above zero, and nothing sets them back to false. The comment there says the update methods still do nothing in the other case because the animator is null or the parameter check fails. The first half is right. The second is not, since for an animator with no parameters the check reads the flags of the earlier prefab.

An example shows it. The first prefab's animator has both IsOwnerTurn and Energy, so both flags become true. Init then brings in a second prefab whose animator has a parameterCount of 0. Under the present lines the animator is non-null and both flags are still true, so OnBeginPlayPhase calls SetBool and UpdateEnergy(2) calls SetInteger on parameters that do not exist. With the flags worked out per prefab they are false for the second one, and neither call is made.

The special event is a plain leak. initSpecialEvents passes the result of Instantiate straight to XDebug.Verify and drops it, and its own comment admits that destroyWorldObject does not remove it directly. It is a sibling of the path prefab under PathTargetTransform, so destroying the path prefab does not take it along. If the matching card is replaced by another path, the event prefab keeps standing next to the new one, and initialising the matching card twice leaves two of them.

I could patch each spot: reset the two flags in destroyWorldObject, add an event field, call UpdatePhase after spawning. That would work today, but it leaves five fields that have to be kept in step by hand, which is how the flags were missed. I prefer one private nested class, WorldVisual, that owns the path instance, its animator, the two flags and the event instance. Its constructor determines the flags into readonly fields, so a new prefab cannot inherit an old answer, and its Clear method destroys both instances. PathObject then holds a single reference that is either null or complete.

For the event prefab I also consider parenting it to the path prefab so that it dies with it. That would change its inherited transform, and perhaps its position and scale, if the path prefab's root is not at identity. Keeping PathTargetTransform as the parent and merely remembering the instance leaves its placement as it is.

Bringing a new prefab up to date belongs at the end of instanceWorldObject, because both Init and CreateDefault go through it. A small syncWorldVisual writes the turn flag and, if there is one, the remembered energy. The turn flag needs a player, and here I use the one passed to instanceWorldObject and not Owner. On the default route the player comes from GameController.GetPlayer inside the queued step, and I am not certain that Owner is already set at that point. So UpdatePhase takes the player as an argument, and the three hooks pass Owner, which keeps their result as it is.

The remembered energy is nullable, because zero is a legitimate value and must not be confused with never having been told. It must also not leak from one card to the next: Init clears it before calling base.Init. I put the reset first on purpose, so that if the base class reports a starting energy from within Init, that report is kept for the new prefab and not wiped. When nothing has been reported, SetEnergy is not called and the prefab keeps its own starting value, as it does now.

As a second example, take a default path whose prefab has an Energy parameter, and let UpdateEnergy(3) arrive before the queued step. Today the animator check fails because no animator exists yet, and after the spawn Energy still has the controller's default. With the new code lastEnergy is 3, the step spawns the prefab and SetInteger writes 3 at once. A report after the spawn goes straight through, exactly as before.

One thing has to be checked. UpdatePhase reads SGame.IsGameOn, and that read now also happens at spawn time. Spawns come from a presentation step or from the relic code, so the game state is probably in place by then, but the start of a match is worth trying. The read stays behind TracksOwnerTurn, so prefabs without the parameter never reach it.

The rest should stay put. The public signatures do not change, the missing-asset warning in Init still depends on whether the spawn produced something, and the portrait label logic after the animator write is not involved. The comments that describe the old fields, the untracked event instance and the flag behaviour would become false, so they have to be brought in line along with the code.

A test should pin four things: a path initialised during its owner's turn has IsOwnerTurn true before any phase hook runs; an energy reported before a queued default spawn appears on the animator afterwards, while one reported for a previous card does not survive Init; replacing a prefab that has parameters with one that has none leads to no animator writes; and after replacing or destroying a path that had an event prefab, none of its instances remain under PathTargetTransform once the frame has ended, since Destroy takes effect only then.

@@ -20,11 +20,15 @@
         private static readonly int ParamEnergy = Animator.StringToHash("Energy");
 
         /// <summary>
-        /// This is the single spawned path prefab; destroyWorldObject clears it together with its
-        /// animator so that the two references never go stale apart.
-        /// </summary>
-        GameObject worldObject;
-        Animator worldObjectAnimator;
+        /// This is what the path currently has in the world, or null when nothing is spawned; only
+        /// instanceWorldObject sets it and only destroyWorldObject clears it.
+        /// </summary>
+        WorldVisual worldVisual;
+        /// <summary>
+        /// This is the last energy reported since Init, or null before the first report. It is kept
+        /// so that a prefab spawned after the report can still be given the value.
+        /// </summary>
+        int? lastEnergy;
         /// <summary>
         /// This is the parent for both the path prefab and any special-event prefab, so they follow
         /// its transform.
@@ -41,11 +45,81 @@
         public BoxCollider Collider;
 
         /// <summary>
-        /// These flags are set when a prefab is spawned, so that animator values are only written
-        /// to parameters the prefab's animator actually has.
-        /// </summary>
-        bool hasIsOwnerTurnParam = false;
-        bool hasEnergyParam = false;
+        /// This holds everything one spawn puts under PathTargetTransform: the path prefab, its
+        /// animator and any special-event prefab. The parts are destroyed as one unit, and what the
+        /// animator supports is worked out afresh for each prefab, so nothing carries over from an
+        /// earlier one.
+        /// </summary>
+        private sealed class WorldVisual
+        {
+            private readonly GameObject pathInstance;
+            private readonly Animator animator;
+            private readonly bool hasIsOwnerTurnParam;
+            private readonly bool hasEnergyParam;
+            private GameObject eventInstance;
+
+            public WorldVisual(GameObject pathInstance)
+            {
+                this.pathInstance = pathInstance;
+                animator = pathInstance.GetComponentInChildren<Animator>();
+
+                // When no animator is found, or it has no parameters, both flags stay false and
+                // the setters below do nothing.
+                if (animator != null && animator.parameterCount > 0)
+                {
+                    var parameters = animator.parameters;
+                    hasIsOwnerTurnParam = parameters.Any(value => value.nameHash == ParamIsOwnerTurn);
+                    hasEnergyParam = parameters.Any(value => value.nameHash == ParamEnergy);
+                }
+            }
+
+            /// <summary>
+            /// When this is false, there is no need to work out whose turn it is.
+            /// </summary>
+            public bool TracksOwnerTurn
+            {
+                get { return animator != null && hasIsOwnerTurnParam; }
+            }
+
+            public void SetOwnerTurn(bool active)
+            {
+                if (TracksOwnerTurn)
+                {
+                    animator.SetBool(ParamIsOwnerTurn, active);
+                }
+            }
+
+            public void SetEnergy(int energy)
+            {
+                if (animator != null && hasEnergyParam)
+                {
+                    animator.SetInteger(ParamEnergy, energy);
+                }
+            }
+
+            /// <summary>
+            /// The event prefab is a sibling of the path prefab, so it has to be remembered here to
+            /// be destroyed along with it.
+            /// </summary>
+            public void AttachEvent(GameObject instance)
+            {
+                eventInstance = instance;
+            }
+
+            public void Clear()
+            {
+                if (eventInstance != null)
+                {
+                    Destroy(eventInstance);
+                    eventInstance = null;
+                }
+
+                if (pathInstance != null)
+                {
+                    Destroy(pathInstance);
+                }
+            }
+        }
 
         protected override void Start()
         {
@@ -55,6 +129,8 @@
         /// <summary>
         /// Queues the spawning of the database's default path for a player, keyed to that player's
         /// Iid in the presentation sequence; it does nothing if the presentation is not active.
+        /// The prefab takes on the turn and energy state that holds when the step runs, not the
+        /// state at the time of queuing.
         /// </summary>
         public static void CreateDefault(Presentation presentation, SPlayer splayer)
         {
@@ -83,10 +159,13 @@
 
         /// <summary>
         /// Re-initialising replaces any earlier prefab, because the old one is destroyed before the
-        /// new card's asset is spawned.
+        /// new card's asset is spawned. The energy of the earlier card is forgotten as well.
         /// </summary>
         public override void Init(Player player, IID iid, PathCard card, Transform tooltipTarget)
         {
+            // This comes before base.Init so that an energy reported from there is kept.
+            lastEnergy = null;
+
             base.Init(player, iid, card, tooltipTarget);
             destroyWorldObject();
 
@@ -94,11 +173,11 @@
             {
                 if (XDebug.Verify(Owner != null && PathTargetTransform != null))
                 {
-                    // Even after a spawn attempt, worldObject stays null when the card has no
+                    // Even after a spawn attempt, worldVisual stays null when the card has no
                     // relic data or its asset fails to load, which triggers the warning below.
                     instanceWorldObject(Owner, card.CardGuid);
 
-                    if (worldObject == null)
+                    if (worldVisual == null)
                     {
                         XDebug.LogWarning("Path card {0} missing world asset.", card.Name);
                     }
@@ -128,22 +207,13 @@
 
                 if (asset != null)
                 {
-                    worldObject = Instantiate(asset, PathTargetTransform);
-
-                    if (worldObject != null)
+                    var pathInstance = Instantiate(asset, PathTargetTransform);
+
+                    if (pathInstance != null)
                     {
-                        worldObjectAnimator = worldObject.GetComponentInChildren<Animator>();
-
-                        // When no animator is found, or it has no parameters, the flags keep their
-                        // earlier values; UpdatePhase and UpdateEnergy still do nothing because
-                        // worldObjectAnimator is null or the parameter check fails.
-                        if (worldObjectAnimator != null && worldObjectAnimator.parameterCount > 0)
-                        {
-                            hasEnergyParam = worldObjectAnimator.parameters.Any(value => value.nameHash == ParamEnergy);
-                            hasIsOwnerTurnParam = worldObjectAnimator.parameters.Any(value => value.nameHash == ParamIsOwnerTurn);
-                        }
-
+                        worldVisual = new WorldVisual(pathInstance);
                         initSpecialEvents(player, cardGuid);
+                        syncWorldVisual(player);
                     }
                 }
             }
@@ -151,11 +221,25 @@
 
         private void destroyWorldObject()
         {
-            if (worldObject != null)
-            {
-                Destroy(worldObject);
-                worldObject = null;
-                worldObjectAnimator = null;
+            if (worldVisual != null)
+            {
+                worldVisual.Clear();
+                worldVisual = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a freshly spawned prefab up to the present state, so that it does not have to
+        /// wait for the next phase or energy change. Without a reported energy, the prefab keeps
+        /// the value its animator starts with.
+        /// </summary>
+        private void syncWorldVisual(Player player)
+        {
+            UpdatePhase(player);
+
+            if (lastEnergy.HasValue)
+            {
+                worldVisual.SetEnergy(lastEnergy.Value);
             }
         }
 
@@ -201,32 +285,36 @@
         }
 
         /// <summary>
-        /// All three phase hooks recompute the same flag, so the animator reflects the state at
-        /// that moment rather than tracking events.
+        /// All three phase hooks recompute the same flag, as does every spawn, so the animator
+        /// reflects the state at that moment rather than tracking events.
         /// </summary>
         public void OnBeginPlayPhase(bool resume)
         {
-            UpdatePhase();
+            UpdatePhase(Owner);
         }
 
         public void OnEndPlayPhase()
         {
-            UpdatePhase();
+            UpdatePhase(Owner);
         }
 
         public void OnEndGame(int winnerIndex)
         {
-            UpdatePhase();
-        }
-
-        private void UpdatePhase()
-        {
-            if (worldObjectAnimator != null && hasIsOwnerTurnParam)
-            {
-                // This is false once the game is over even on the owner's turn, so OnEndGame
+            UpdatePhase(Owner);
+        }
+
+        /// <summary>
+        /// The player is passed in because a spawn knows whom it is for, whether or not Owner has
+        /// been set by then.
+        /// </summary>
+        private void UpdatePhase(Player player)
+        {
+            if (worldVisual != null && worldVisual.TracksOwnerTurn)
+            {
+                // This is false once the game is over even on the player's turn, so OnEndGame
                 // switches the animation off.
-                var active = Owner.IsCurrentTurn && SceneSingleton<GameController>.Instance.SGame.IsGameOn;
-                worldObjectAnimator.SetBool(ParamIsOwnerTurn, active);
+                var active = player.IsCurrentTurn && SceneSingleton<GameController>.Instance.SGame.IsGameOn;
+                worldVisual.SetOwnerTurn(active);
             }
         }
 
@@ -244,9 +332,12 @@
             // does not stop the label from changing.
             base.UpdateEnergy(energy);
 
-            if (worldObjectAnimator != null && hasEnergyParam)
-            {
-                worldObjectAnimator.SetInteger(ParamEnergy, energy);
+            // The value is remembered even without a prefab, for one that is spawned later.
+            lastEnergy = energy;
+
+            if (worldVisual != null)
+            {
+                worldVisual.SetEnergy(energy);
             }
 
             if (Controller != null && Controller.Portrait != null && Controller.Portrait.PathIcon != null)
@@ -292,8 +383,9 @@
 
         /// <summary>
         /// This spawns an extra prefab only for one specific card GUID, in a month-and-day window
-        /// of server time rather than device time, outside TwoHG matches. The extra instance is not
-        /// stored, so destroyWorldObject does not remove it directly.
+        /// of server time rather than device time, outside TwoHG matches. The extra instance is
+        /// attached to worldVisual, which must be set already, so destroyWorldObject removes it
+        /// together with the path prefab.
         /// </summary>
         private void initSpecialEvents(Player player, GUID cardGuid)
         {
@@ -311,7 +403,12 @@
 
                 if (XDebug.Verify(asset != null))
                 {
-                    XDebug.Verify(Instantiate(asset, PathTargetTransform) != null);
+                    var eventInstance = Instantiate(asset, PathTargetTransform);
+
+                    if (XDebug.Verify(eventInstance != null))
+                    {
+                        worldVisual.AttachEvent(eventInstance);
+                    }
                 }
             }
         }
